When an employee is being entered or edited, pressing Cancel throws away everything typed without a word, and closing the window in the middle of an entry does the same. One wrong click costs the operator a whole record.

If something in the panel differs from what it held when it opened, both ways out should first say which details have changed and let the operator save them, discard them or go on editing. A save that fails must keep the panel and the window open. With nothing changed, leaving should stay as immediate as it is today.

Cancel_Click is a single call to ReturnToMain. That method sets Id to 0, calls ResetControls and hides the panel again. Nothing on that path looks at what the operator has typed, so the details are gone as soon as the button is pressed.

Closing the window has the same gap. Exit_Click just calls Close, and the constructor only initialises the component and applies the common window properties, so nothing here takes an interest in the closing. MoveToMode disables MainGrid while the panel is open, which probably disables the exit button too, but a window can still be closed by its title bar or by the keyboard. Guarding only the button would therefore miss the likelier accident.

The underlying reason is that the window has no notion of unsaved input. It knows Id, Location and Started, and none of those tells me whether the panel holds anything worth keeping. I need a record of what the panel showed when it opened, and a comparison at the moment of leaving.

MoveToMode is the right place to take that record, because it is the one method that makes the panel visible. Both the new and the edit route have to have filled the controls by the time they call it. I believe they do, since showing a panel and filling it afterwards would be odd, but it is worth confirming. ReturnToMain is the matching place to drop the record, so a null OpenedValues means exactly that the panel is closed.

I considered a flag set by change events on every control. That would need wiring for eight controls, and it would also fire while ResetControls fills them. It would also call a record changed when the operator types a letter and deletes it again. Comparing two sets of values has neither problem, and it also gives me the names of the fields that differ, which makes the question far more useful than a bare warning.

I take the values from the controls and not from the database row. What matters is what the operator saw on opening against what is there now, and a new employee has no row at all. It also means the defaults of a new record need no special case: if the In Service box starts checked and stays checked, it is simply equal to itself.

Texts are compared trimmed. The description of the save says that input is trimmed and that input of only spaces counts as empty, so a stray space at the end of a value is nothing the operator would miss. The check boxes are compared as nullable booleans, which covers every state a WPF check box can have.

Take an edit whose Mobile reads "0411" on opening and whose Name the operator changes from "Ann" to "Anne". At present Cancel calls ReturnToMain and "Anne" is lost. With the new lines the comparison yields one entry, Name, and the question reads "Employee details are not saved !" followed by "Changed : Name" and "Save them now ?". Yes saves, No discards, and Cancel goes back to the panel with "Anne" still in it.

Now take the same edit with Mobile changed to "0411 ", with a trailing space, and nothing else. Both sides trim to "0411", the list of changes is empty, and the panel closes at once as it does now. Opening a new entry and cancelling it untouched behaves the same way, so the question only appears when there is something to lose.

Offering to save means the save has to be callable from somewhere other than its button, and it has to report how it went. Save_Click keeps its name and signature, since the window markup presumably binds to it, and becomes a thin call to SaveEmployee, which holds the existing body and returns ReturnNOk. That flag already decides between the success path and putting the focus on Number, so I am only passing on an answer the method has already worked out.

The result feeds straight into the decision to leave. If the name is empty and the operator answers Yes, the save shows its error, focuses Number and returns false. Cancel_Click then does nothing further, and the closing handler sets Cancel on its arguments so the window stays. A successful save already closes the panel and repositions the grid, so Cancel_Click must not run ReturnToMain a second time. Checking that OpenedValues is still present after the question settles that.

For the window I subscribe to Closing in the constructor. That event is raised by Exit_Click through Close and by the title bar alike, so one handler covers both and Exit_Click needs no change. Code elsewhere that closes this window while a changed entry is open will now also raise the question. That seems right to me, as the loss would be the same. When the panel is closed the handler lets the window go at once.

AlertBox.MessageBoxEx is used for the plain confirmation after saving the discount, where nothing is done with any answer. Here I need a dependable three-way answer, so I use the framework's own MessageBox with Yes, No and Cancel, owned by this window. Cancel is the default, which means a hasty Enter or Escape keeps the input. Dismissing the question counts as going on with the entry, and the focus returns to Number just as it does after a failed save.

A test should pin down the comparison first: identical values give no changes, surrounding spaces give none, and each of the eight fields reports its own caption when it alone differs. On the window itself I would check that an untouched panel leaves without a question, that No closes the panel without saving, that Cancel keeps every value, and that Yes with an empty Name leaves both panel and window open. Finally, after a successful save, closing the window must raise no question, because ReturnToMain has cleared the record.

@@ -4,13 +4,17 @@
  * state. New and Edit fill an inline panel (NEBorder), and MoveToMode disables the main grid while
  * that panel is open. Save runs ONEX.NEWEDITEMPLOYEE, after which ReturnToMain restores the grid
  * and the grid is repositioned to the saved row. The handlers share the Id, Location and Started
- * fields: Id 0 means a new record, and Location 0 is the "All" choice.
+ * fields: Id 0 means a new record, and Location 0 is the "All" choice. While the panel is open,
+ * OpenedValues keeps what it showed at first. Cancel and closing the window compare the panel with
+ * it, and when something differs the operator can save, discard or go on editing.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows;
 using System.Windows.Media;
 using Microsoft.Data.SqlClient;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System;
 
@@ -29,11 +33,17 @@
         /// test Location &gt; 0 to show "( All Locations )".
         /// </summary>
         private int Location = Settings.Location;
+        /// <summary>
+        /// What the edit panel showed when it opened. Null means that the panel is closed and there
+        /// is no input to lose.
+        /// </summary>
+        private EmployeeValues OpenedValues = null;
 
         public Employee()
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+            Closing += Confirm_Closing;
         }
 
         /// <summary>
@@ -81,6 +91,18 @@
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window, not only for Exit_Click. The window stays open
+        /// when the operator goes on editing or when the requested save fails.
+        /// </summary>
+        private void Confirm_Closing(object sender, CancelEventArgs e)
+        {
+            if (!CanLeavePanel())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void Change_Location(object sender, MouseButtonEventArgs e)
@@ -358,17 +380,23 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            ReturnToMain();
-        }
-
-        /// <summary>
-        /// Shared by Cancel and by a successful Save. It clears Id and the fields, re-enables the
-        /// main grid and hides the edit panel.
+            // When the operator chose to save, SaveEmployee has already returned to the grid and
+            // OpenedValues is null.
+            if (CanLeavePanel() && OpenedValues != null)
+            {
+                ReturnToMain();
+            }
+        }
+
+        /// <summary>
+        /// Shared by Cancel and by a successful Save. It clears Id, the fields and OpenedValues,
+        /// re-enables the main grid and hides the edit panel.
         /// </summary>
         private void ReturnToMain()
         {
             Id = 0;
             ResetControls();
+            OpenedValues = null;
             MainGrid.IsEnabled = true;
             NEBorder.IsEnabled = false;
             NEBorder.Visibility = Visibility.Hidden;
@@ -379,15 +407,80 @@
             MainGrid.IsEnabled = false;
             NEBorder.IsEnabled = true;
             NEBorder.Visibility = Visibility.Visible;
+            // The fields must be filled before this point, because later differences count as
+            // changes made by the operator.
+            OpenedValues = ReadPanel();
             Number.Focus();
+        }
+
+        /// <summary>
+        /// Takes the present contents of the edit panel.
+        /// </summary>
+        private EmployeeValues ReadPanel()
+        {
+            EmployeeValues Values = new EmployeeValues();
+
+            Values.Number = Number.Text.Trim();
+            Values.Name = Name.Text.Trim();
+            Values.Active = Active.IsChecked;
+            Values.Discount = Discount.IsChecked;
+            Values.Mobile = Mobile.Text.Trim();
+            Values.Email = Email.Text.Trim();
+            Values.Contact = Contact.Text.Trim();
+            Values.CMobile = CMobile.Text.Trim();
+
+            return Values;
+        }
+
+        /// <summary>
+        /// Tells whether the edit panel may be left. A closed or unchanged panel may be left at
+        /// once. Otherwise the changed fields are named and the operator decides: Yes saves and
+        /// allows leaving only if the save succeeds, No discards, and Cancel goes on editing.
+        /// </summary>
+        private bool CanLeavePanel()
+        {
+            if (OpenedValues == null)
+            {
+                return true;
+            }
+
+            List<string> Changed = OpenedValues.ChangesTo(ReadPanel());
+
+            if (Changed.Count == 0)
+            {
+                return true;
+            }
+
+            string question = "Employee details are not saved !\nChanged : " + string.Join(", ", Changed) + "\n\nSave them now ?";
+            // Cancel is the default answer, so a hasty key press keeps the input.
+            MessageBoxResult answer = MessageBox.Show(this, question, Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                return SaveEmployee();
+            }
+
+            if (answer == MessageBoxResult.No)
+            {
+                return true;
+            }
+
+            Number.Focus();
+            return false;
+        }
+
+        private void Save_Click(object sender, RoutedEventArgs e)
+        {
+            SaveEmployee();
         }
 
         /// <summary>
         /// Number and Name are required after GetValidatedSQLText and Trim, so input of only spaces
         /// counts as empty. A validation or database error is shown, the panel stays open and focus
-        /// returns to Number. A success closes the panel and repositions the grid.
-        /// </summary>
-        private void Save_Click(object sender, RoutedEventArgs e)
+        /// returns to Number. A success closes the panel and repositions the grid. The result is
+        /// true only when the employee was saved, and CanLeavePanel relies on it.
+        /// </summary>
+        private bool SaveEmployee()
         {
             bool ReturnNOk = false;
             int NewId = 0;
@@ -469,6 +562,8 @@
             {
                 Number.Focus();
             }
+
+            return ReturnNOk;
         }
 
         /// <summary>
@@ -591,5 +686,49 @@
 
             PushFocus();
         }
+
+        /// <summary>
+        /// The contents of the edit panel at one moment. ReadPanel trims the texts, so spaces around
+        /// a value do not count as a change.
+        /// </summary>
+        private class EmployeeValues
+        {
+            public string Number;
+            public string Name;
+            public bool? Active;
+            public bool? Discount;
+            public string Mobile;
+            public string Email;
+            public string Contact;
+            public string CMobile;
+
+            /// <summary>
+            /// Gives the captions of the fields that differ in Other, or an empty list when all are
+            /// equal.
+            /// </summary>
+            public List<string> ChangesTo(EmployeeValues Other)
+            {
+                List<string> Changed = new List<string>();
+
+                AddChange(Changed, "Number", Number, Other.Number);
+                AddChange(Changed, "Name", Name, Other.Name);
+                AddChange(Changed, "In Service", Active, Other.Active);
+                AddChange(Changed, "Colleague Discount", Discount, Other.Discount);
+                AddChange(Changed, "Mobile", Mobile, Other.Mobile);
+                AddChange(Changed, "Email", Email, Other.Email);
+                AddChange(Changed, "Contact Person", Contact, Other.Contact);
+                AddChange(Changed, "Contact Mobile", CMobile, Other.CMobile);
+
+                return Changed;
+            }
+
+            private static void AddChange(List<string> Changed, string Caption, object Before, object After)
+            {
+                if (!object.Equals(Before, After))
+                {
+                    Changed.Add(Caption);
+                }
+            }
+        }
     }
 }
